The monster tests cover the three kills unevenly. Only kill 3 is checked with the monster timer running, so nobody confirms that kills 1 and 2 also just remove their wall and leave the monster at rest. The death-and-restart path is run only for kill 1 and the ending, and the final check resets only `die1`, not `die2` or `die3`. Nothing checks that kills 1 and 2 leave the monster door standing, or which die flag each kill raises. Each kill should be pinned down the same way, so that a regression in one of them cannot hide behind the others.

The test class sets up the stairs scene, finds the monster, its dead zone, its animation and the lighter's candle, and then drives triggers by hand. A `Killer` helper builds a kill trigger with its point at z 8, one of `kill1`/`kill2`/`kill3` set from an integer, an `end` flag, and a wall that starts inactive only for the ending. The tests then run the game clock and check where the monster is and what sounds, lights and flags are in play.

The kill theory `KillBringsTheMonsterThatVanishesWhenThePlayerLives` already runs for 1, 2 and 3. It checks that the monster jumps to z 8, that the dead zone and the animation come on, that the scare sound plays, that the candle dims by kill, and that the monster closes in. When the dead zone goes off, it checks that the monster is back near x 4 and that `die1 || die2 || die3` is false. It never checks which die flag is raised while the monster comes. Because only the combined flag is tested at the end, a kill that set the wrong flag, or no flag, would still pass. I want each kill to show that exactly its own flag is up right after the first frame. That means `die1` equals `kill == 1`, and the same pattern for 2 and 3. The same theory also never confirms that a kill with no timer running leaves its wall alone. The kill 3 door test asserts `NotNull(GameObject.Find("Wall"))` straight after a clean trigger, and I want that check for every kill.

The timer-running case lives only inside `Kill3DropsTheDoorAfterElevenSecondsAndOnlyRemovesItsWallWhileTheTimerRuns`. It sets `Counter.monsterTimer = 50`, fires kill 3, runs 12 seconds, and asserts that the wall is gone, the monster is at x 4 and the door renderer is still enabled. Then, in the same test, it zeroes the timer and fires a second kill 3 to check the door drop. Two behaviours share one test, and the first is tested only for kill 3. I plan to lift the timer half into its own theory over kills 1, 2 and 3, and leave the door test about the door alone.

For the new timer theory I keep every assertion the old test made: wall gone, monster at x 4, door renderer enabled after 12 seconds. I add what the scare-timer test already suggests is the analogous behaviour. After one `Frame()` the dead zone should still be off, and neither the scare source nor the candle source should be playing. I take those checks after a single frame rather than after the 12-second run, because by then any one-shot sound might have stopped on its own, and a negative check would prove nothing.

Building the door by hand takes five lines of `new GameObject` and `AddComponent` calls. Three tests now need it, so I pull that into a small `Door` helper next to `Killer` that returns the game object. Each test fetches the renderer and collider through `GetComponent`, the same way the constructor already reads components off the monster. A helper that returned a tuple or out-parameters would fit the file's style less well. The helper keeps the name "Monster Door", because the tests look the door up by that name and listen for a sound on it.

With the timer half gone, the door test only needs the clean path. I keep `Counter.monsterTimer = 0` explicitly. The constructor probably leaves it at zero, but saying so makes the precondition plain. I also keep the `NotNull` wall check, the 10.9 and 0.2 second steps, the sound on "Monster Door", and the removal about two seconds later. I rename the test to `Kill3DropsTheDoorAfterElevenSeconds` because the name no longer describes the timer case. Test names are not referenced from anywhere else, so the rename is safe.

The door test proves that kill 3 drops the door, but nothing proves that the other kills leave it. A slip that dropped the door on any kill would go unnoticed. I add a theory over kills 1 and 2. It builds a door, fires the kill with no timer running, and runs 12 seconds, which is past the 11.1 seconds at which kill 3 is known to have dropped it. It then asserts that the renderer and the collider are both enabled, that "Monster Door" is not playing, and that the door still exists. The monster does chase during those seconds, but the dead zone's `Death` is never entered by hand here, so the player does not die and no level reload gets in the way.

The ending test checks that the wall closes, `Death.ending` turns on, the dead zone and animation start, and the monster closes in. The death test later asserts that `Monster.ending` is false after the restart, which implies it is raised at some point on the ending path. Right now nothing shows it is raised. After the first tenth of a second I add a check that `Monster.ending` is true and that none of the three die flags is set. This matches `Killer(0, true)`, where all of `kill1`/`kill2`/`kill3` are false.

The death theory is the widest gap. Its data is `(false, "1", 1)` and `(true, "0", 0)`, and it builds the killer as `Killer(ending ? 0 : 1, ending)`. The only ordinary death it ever exercises is kill 1. I change the theory to take the kill number first and add rows for kills 2 and 3. The rows become (1, false, "1", 1), (2, false, "1", 1), (3, false, "1", 1) and (0, true, "0", 0). The first and last reproduce exactly what runs today, so no existing case is lost.

Take the row for kill 2 as an example. Today no row exists that can call the killer with 2, because `ending ? 0 : 1` yields only 0 or 1. With the new data, the test calls `Killer(2, false)`, so `kill2` is true and the wall starts active. It runs 0.1 seconds, asserts the dead zone is live, enters `Death`, and expects the stairs level "1" and floor 1 after 2.5 more seconds, down from the 30 it set. For the ending row the call is `Killer(0, true)` as before, and the expectation stays level "0" and floor 0.

The closing assertion of that theory lists `Death.already`, `Death.ending`, `Monster.die1` and `Monster.ending`. Once kills 2 and 3 can die there, `die2` and `die3` have to be in that list too. Otherwise a flag left raised across the reload would slip through. The kill theory already checks all three flags for the survive path, so the death path catching fewer would be inconsistent. The comment about the floor and the level stays true as written.

A few edge cases need care. The new timer theory and the door-left-up theory both run 12 seconds with a door present, so each builds its own door and does not share state with the kill 3 test. The door helper uses the same components as before, so whatever `MonsterDoor` reads at start-up is still there. In the kill theory, the die-flag checks go after `Frame()`, next to the dead zone and animation checks, because those are the points the existing test already treats as "the kill has taken effect". Checking before the frame might race the component's own setup.

Nothing outside the test class calls into it, and no production code changes. Every new assertion uses members the file already reads: `Monster.die1/2/3`, `Monster.ending`, `Counter.monsterTimer`, `Playing`, `GameObject.Find`, and the renderer and collider `enabled` flags. No new import is needed. No existing check is removed or loosened. The timer assertions move into a theory that still includes kill 3, and the door assertions stay in the door test.

@@ -33,6 +33,15 @@
 		return killer;
 	}
 
+	static GameObject Door (){
+		GameObject door = new GameObject("Monster Door");
+		door.AddComponent<Renderer>();
+		door.AddComponent<Collider>();
+		door.AddComponent<AudioSource>();
+		door.AddComponent<MonsterDoor>();
+		return door;
+	}
+
 	[Fact]
 	public void ScareFlaresTheLightWithAHorrorSoundThenTheMonsterGoes (){
 		monster.GetComponent<Renderer>().isVisible = true;
@@ -76,8 +85,14 @@
 	public void KillBringsTheMonsterThatVanishesWhenThePlayerLives (int kill){
 		Killer(kill).OnTriggerEnter();
 		Assert.Equal(8, monster.transform.position.z);
+		// Without a running timer the kill keeps its wall.
+		Assert.NotNull(GameObject.Find("Wall"));
 		Frame();
 		Assert.True(deadZone.active);
+		// While the monster comes, only the flag of this kill is up.
+		Assert.Equal(kill == 1, Monster.die1);
+		Assert.Equal(kill == 2, Monster.die2);
+		Assert.Equal(kill == 3, Monster.die3);
 		Assert.True(animation.isPlaying);
 		Assert.True(Playing("Scare Source"));
 		// Kill 3 dims the candle to 2.75, the others to 1.25.
@@ -97,21 +112,30 @@
 		Assert.InRange(Counter.monsterTimer, 1, 199);
 	}
 
-	[Fact]
-	public void Kill3DropsTheDoorAfterElevenSecondsAndOnlyRemovesItsWallWhileTheTimerRuns (){
-		GameObject door = new GameObject("Monster Door");
-		Renderer look = door.AddComponent<Renderer>();
-		Collider body = door.AddComponent<Collider>();
-		door.AddComponent<AudioSource>();
-		door.AddComponent<MonsterDoor>();
-		// With the monster timer running, kill 3 removes its wall, but the monster stays at rest
-		// and the door stays up.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void KillWithTheMonsterTimerRunningOnlyRemovesItsWall (int kill){
+		Renderer look = Door().GetComponent<Renderer>();
+		// With the monster timer running, a kill removes its wall, but the monster stays at rest,
+		// nothing sounds and the door stays up.
 		Counter.monsterTimer = 50;
-		Killer(3).OnTriggerEnter();
+		Killer(kill).OnTriggerEnter();
+		Frame();
+		Assert.False(deadZone.active);
+		Assert.False(Playing("Scare Source") || Playing("Candle Source"));
 		Game.Run(12);
 		Assert.Null(GameObject.Find("Wall"));
 		Assert.Equal(4, monster.transform.position.x);
 		Assert.True(look.enabled);
+	}
+
+	[Fact]
+	public void Kill3DropsTheDoorAfterElevenSeconds (){
+		GameObject door = Door();
+		Renderer look = door.GetComponent<Renderer>();
+		Collider body = door.GetComponent<Collider>();
 		Counter.monsterTimer = 0;
 		Killer(3).OnTriggerEnter();
 		Assert.NotNull(GameObject.Find("Wall"));
@@ -126,6 +150,19 @@
 		Assert.Null(GameObject.Find("Monster Door"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyKill3DropsTheDoor (int kill){
+		GameObject door = Door();
+		Killer(kill).OnTriggerEnter();
+		// Past the 11.1 s by which kill 3 drops it, the door is still standing and silent.
+		Game.Run(12);
+		Assert.True(door.GetComponent<Renderer>().enabled && door.GetComponent<Collider>().enabled);
+		Assert.False(Playing("Monster Door"));
+		Assert.NotNull(GameObject.Find("Monster Door"));
+	}
+
 	[Fact]
 	public void EndingClosesTheWallAndTheMonsterComesOn (){
 		Killer killer = Killer(0, true);
@@ -133,6 +170,9 @@
 		Assert.True(killer.wall.active);
 		Game.Run(.1f);
 		Assert.True(Death.ending);
+		// The ending is its own run: no kill flag goes up with it.
+		Assert.True(Monster.ending);
+		Assert.False(Monster.die1 || Monster.die2 || Monster.die3);
 		Assert.True(deadZone.active);
 		Assert.True(animation.isPlaying);
 		float start = Distance();
@@ -141,12 +181,14 @@
 	}
 
 	[Theory]
-	[InlineData(false, "1", 1)]
-	[InlineData(true, "0", 0)]
-	public void ThePlayerInALiveDeadZoneDiesAndANewRunStarts (bool ending, string level, int floor){
+	[InlineData(1, false, "1", 1)]
+	[InlineData(2, false, "1", 1)]
+	[InlineData(3, false, "1", 1)]
+	[InlineData(0, true, "0", 0)]
+	public void ThePlayerInALiveDeadZoneDiesAndANewRunStarts (int kill, bool ending, string level, int floor){
 		// Floor 30 shows that only the ending run sends the floor back to zero.
 		Counter.floor = 30;
-		Killer(ending ? 0 : 1, ending).OnTriggerEnter();
+		Killer(kill, ending).OnTriggerEnter();
 		Game.Run(.1f);
 		Assert.True(deadZone.active);
 		deadZone.GetComponent<Death>().OnTriggerEnter();
@@ -161,6 +203,7 @@
 		Game.Run(2.5f);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(floor, Counter.floor);
-		Assert.False(Death.already || Death.ending || Monster.die1 || Monster.ending);
+		Assert.False(Death.already || Death.ending || Monster.die1 || Monster.die2 || Monster.die3
+			|| Monster.ending);
 	}
 }
